Several project data tests stop at the return code of a state-changing call, or at one side of the change, so they would still pass if the state were wrong. Changing D1's attribute is never shown to take D1 off the old filter. A rename is never shown to free the old name. Refused checkins, renames and deletes are never shown to leave the history rows, names and checkout marks alone. After the failed-write recovery, a delete that returns 0 is never shown to have removed anything. Each of these tests should check the full state its comments promise.

The tests in this class drive the project manager and then read back results, but in several places they only look at the half of the outcome that the call is meant to produce. They never look at the half it is meant to remove or leave alone. A manager that added state where it should replace it, or that partly applied a refused call, would pass these tests. I want each of these tests to prove the whole state its own comments describe.

The clearest case is the attribute change at the end of CreateProjectdataAndLookItUp. SetProjectdataInfo moves D1 from ATTR to ATTR + 5, which is 0x0102000000030009. The test then lists ATTR + 5 and finds D1. Its comment says the new filter finds D1 "and no longer F1". F1 was created with ATTR_HIGH and never matched ATTR in the first place, so that half of the comment proves nothing.

What really matters is that D1 no longer matches ATTR. Under the present lines, a manager that kept the old attribute alongside the new one passes. I add a list on ATTR that must come back empty. The comment on ATTR says a name lookup passed ATTR finds only items created with ATTR, so I also add a name lookup of D1 under ATTR that must fail with the not-exist code, and one under ATTR + 5 that must find D1 with its id and structured storage intact. A last list on ATTR_HIGH shows F1 untouched. I expect an empty list to come back as an empty array, since the call returns 0 for a filter that simply matches nothing.

In CheckoutCancelClearsTheMarkAndKeepsTheBody the refused checkin after a cancel is checked by its code and by the body still being ab1. The bytes are only part of what a checkin writes. A checkin that failed late could still have added a history row carrying "c2". CreateD1 leaves exactly one row in each history file, with comment "c1", and the file's own helper comment says callers rely on that. So after the refusal I assert that history.xml still holds a single row with "c1", that storedhistory.xml still holds a single row, and that D1 is still not checked out.

In DeleteRestoreAndRenameProjectdata, the rename of D1 to D2 is checked only by reading the row by id and seeing "D2". That would still pass if the manager kept an index entry under the old name. Just before the rename, the test has already shown that a name lookup of "D1" with ATTR succeeds. After the rename I require that lookup to fail with the not-exist code, and a lookup of "D2" with ATTR to return iD1.

The file item gets the same treatment. Its rename is checked only on disk: F1.txt gone, F2.txt present. I add the database side, with "F2.txt" under ATTR resolving to iF1 and "F1.txt" no longer found. F1.txt was created with ATTR in this test, so ATTR is the right attribute for both lookups.

CheckedOutDataCannotBeDeletedOrRenamedAndNamesStayUnique has two refused calls whose comments promise more than the asserts check. The refused rename of D2 onto "D1" is checked only by its code. I read D2 back by id and require the name still to be "D2", then look up "D1" by name and require iD1. The row variable in that test is declared further down, after the checkout, so for this early check I declare separately named locals to avoid a clash.

At the end of that test, the lookup of "D1" shows D1 unscrapped and checked out, but the id is never compared. Nothing shows that the refused rename to "D3" left no item under that name either. I add the id check and a "D3" lookup that must fail with the not-exist code. I also add a list on ATTR that must still hold both items with exactly one checkout flag set. Counting true flags with Array.FindAll keeps that check independent of the order the list comes back in. System is already imported.

DataCheckedOutByOneUserIsRefusedToAnother reads checkout.xml once, right after the admin's checkout, to show the single mark naming the admin. After Bob's four refused calls, the test looks only at IsCheckedOut. That flag would read true whoever owned the mark, and even if Bob's refused checkout had added a second row. So I read checkout.xml again at that point and require still exactly one row, for D1, with the admin's user id.

Later in that test Bob takes the checkout. That is the moment the owner should change, and the test only checks that he gets ab1 back. I fetch Bob's user row with GetUserInfo("bob"), the same call the test already uses for the admin, and require the single mark to carry his id. Right after the admin's checkin I also require history.xml to hold a single row for D1 with comment "c1". That shows Bob's refused checkin with comment "b" left no row. By then history.xml certainly exists, because a checkin has just written it.

I reuse dsCheckout and rowMark for these rereads rather than declaring new variables. A fresh DSCHECKOUT each time matters, because ReadXml into the old dataset would merge rows with the earlier read and the Single check would lose its meaning.

In AFailedDataprotectionWriteIsReportedAndReleasesTheLocks the last delete of D2, made once the blocking folder is gone, is checked only by its return code. The comment argues that this success shows the locks were freed. A delete that returned 0 while doing nothing would prove nothing about locks. I add a lookup of D2 by id that must fail with the not-exist code, and a check that D2 has no rows left in storedhistory.xml. Those are the two effects DeleteRestoreAndRenameProjectdata already establishes for a complete delete with ESPRJ2_COMPLETEDELETEEXCLUDERELATEDLABEL. That test has no row variables of its own, so I declare them there.

I considered also asserting the state of D1 and D3 after their failed calls in that last test. How much a failed restore or delete has applied in memory before the save fails is not something these tests settle anywhere. A check there would pin down behaviour nobody has specified, so I leave it out.

None of this changes any existing assertion, helper or constant, and every call I add apart from Array.FindAll is already used in this file in the same way. The comments that described a check now state what is checked. I reword the "no longer F1" remark, and I widen the cancel comment to mention the history files. The result is that a manager which leaves a stale name, a stale attribute match, an extra history row, a second checkout mark or an undeleted row fails these tests, where today it passes.

@@ -81,10 +81,21 @@
                 Assert.True(row.bStructuredStorage);
 
                 // Changes only the attribute. ATTR + 5 is 0x0102000000030009, so a filter on the
-                // new value finds D1 and no longer F1.
+                // new value finds D1, and a filter on the old value ATTR no longer does.
                 Assert.Equal(0, cMgr.SetProjectdataInfo(0, iD1, ATTR + 5));
                 Assert.Equal(0, cMgr.GetProjectdataList(false, ATTR + 5, ref rows, ref abCheckout));
                 Assert.Equal(iD1, Assert.Single(rows).iID);
+                Assert.Equal(0, cMgr.GetProjectdataList(false, ATTR, ref rows, ref abCheckout));
+                Assert.Empty(rows);
+                // The name lookup follows the new attribute as well, and D1 keeps its id and its
+                // structured storage.
+                Assert.Equal(ECErrorDefine.ESDB2_PROJECTDATANOTEXIST_ERR, cMgr.GetProjectdataInfo("D1", ATTR, ref row, ref bCheckout));
+                Assert.Equal(0, cMgr.GetProjectdataInfo("D1", ATTR + 5, ref row, ref bCheckout));
+                Assert.Equal(iD1, row.iID);
+                Assert.True(row.bStructuredStorage);
+                // F1 is untouched by the change to D1.
+                Assert.Equal(0, cMgr.GetProjectdataList(false, ATTR_HIGH, ref rows, ref abCheckout));
+                Assert.Equal(iF1, Assert.Single(rows).iID);
             }
         }
 
@@ -214,9 +225,13 @@
                 Assert.Equal(0, cMgr.CheckoutCancel(0, iD1));
                 Assert.False(IsCheckedOut(cMgr, iD1));
                 Assert.Equal(ab1, TestProject.Read(cMgr, iD1));
-                // Once cancelled, a checkin is refused as not checked out and the body stays ab1.
+                // Once cancelled, a checkin is refused as not checked out, the body stays ab1 and
+                // neither history file gains a row: each still holds only c1 from CreateD1.
                 Assert.Equal(ECErrorDefine.ESDB2_PROJECTDATANOTCHECKOUTED_ERR, cMgr.CheckinProjectdata(0, iD1, "c2", false, new byte[] { 4 }, STORED));
                 Assert.Equal(ab1, TestProject.Read(cMgr, iD1));
+                Assert.Equal("c1", Assert.Single(Histories(t, "history.xml", iD1)).szComment);
+                Assert.Equal("c1", Assert.Single(Histories(t, "storedhistory.xml", iD1)).szComment);
+                Assert.False(IsCheckedOut(cMgr, iD1));
                 Assert.Equal(0, cMgr.CloseProject());
             }
         }
@@ -248,10 +263,18 @@
                 Assert.Equal(0, cMgr.RenameProjectdata(iD1, "D2"));
                 Assert.Equal(0, cMgr.GetProjectdataInfo(iD1, ref row, ref bCheckout));
                 Assert.Equal("D2", row.szName);
+                // The old name no longer resolves and the new one leads to the same item.
+                Assert.Equal(ECErrorDefine.ESDB2_PROJECTDATANOTEXIST_ERR, cMgr.GetProjectdataInfo("D1", ATTR, ref row, ref bCheckout));
+                Assert.Equal(0, cMgr.GetProjectdataInfo("D2", ATTR, ref row, ref bCheckout));
+                Assert.Equal(iD1, row.iID);
                 // Renaming a file item also renames its file on disk.
                 Assert.Equal(0, cMgr.RenameProjectdata(iF1, "F2.txt"));
                 Assert.False(File.Exists(Path.Combine(TestProject.ProjectPath(t), "F1.txt")));
                 Assert.True(File.Exists(Path.Combine(TestProject.ProjectPath(t), "F2.txt")));
+                // The lookup by name follows the file item's rename as well.
+                Assert.Equal(ECErrorDefine.ESDB2_PROJECTDATANOTEXIST_ERR, cMgr.GetProjectdataInfo("F1.txt", ATTR, ref row, ref bCheckout));
+                Assert.Equal(0, cMgr.GetProjectdataInfo("F2.txt", ATTR, ref row, ref bCheckout));
+                Assert.Equal(iF1, row.iID);
 
                 // Mode 1 with no label removes the row and its stored history.
                 Assert.Equal(0, cMgr.DeleteProjectdata(0, iD1, ECDefine.ESPRJ2_COMPLETEDELETEEXCLUDERELATEDLABEL));
@@ -274,6 +297,13 @@
                 Assert.Equal(0, cMgr.CreateProjectdata(0, "D2", ATTR, ref iD2));
                 // A rename onto a name already in use is refused like a duplicate create.
                 Assert.Equal(ECErrorDefine.ESDB2_PROJECTDATAEXIST_ERR, cMgr.RenameProjectdata(iD2, "D1"));
+                // The refused rename leaves D2 under its own name and D1 still resolving to iD1.
+                DSPROJECTDATA.D_ProjectdataRow rowD2 = null;
+                bool bD2Checkout = true;
+                Assert.Equal(0, cMgr.GetProjectdataInfo(iD2, ref rowD2, ref bD2Checkout));
+                Assert.Equal("D2", rowD2.szName);
+                Assert.Equal(0, cMgr.GetProjectdataInfo("D1", ATTR, ref rowD2, ref bD2Checkout));
+                Assert.Equal(iD1, rowD2.iID);
 
                 uint uiSize = 0;
                 byte[] ab = null;
@@ -287,6 +317,15 @@
                 Assert.Equal(0, cMgr.GetProjectdataInfo("D1", ATTR, ref row, ref bCheckout));
                 Assert.False(row.bScrapFlag);
                 Assert.True(bCheckout);
+                Assert.Equal(iD1, row.iID);
+                // The refused rename left no item under D3, and both items are still listed with
+                // exactly one of them checked out.
+                Assert.Equal(ECErrorDefine.ESDB2_PROJECTDATANOTEXIST_ERR, cMgr.GetProjectdataInfo("D3", ATTR, ref row, ref bCheckout));
+                DSPROJECTDATA.D_ProjectdataRow[] rows = null;
+                bool[] abCheckout = null;
+                Assert.Equal(0, cMgr.GetProjectdataList(false, ATTR, ref rows, ref abCheckout));
+                Assert.Equal(2, rows.Length);
+                Assert.Single(Array.FindAll(abCheckout, b => b));
             }
         }
 
@@ -351,14 +390,30 @@
                 Assert.Equal(ECErrorDefine.ESDB2_CHECKINOUTDIFF_ERR, cBob.WriteProjectdata(0, iD1, new byte[] { 9 }, "b", ECProjectDatabaseManager.WRITEMODE_NEW));
                 Assert.Equal(ECErrorDefine.ESDB2_CHECKINOUTDIFF_ERR, cBob.CheckoutCancel(0, iD1));
                 Assert.True(IsCheckedOut(cBob, iD1));
+                // checkout.xml still holds the admin's single mark after Bob's refused calls.
+                dsCheckout = new DSCHECKOUT();
+                dsCheckout.ReadXml(Path.Combine(TestProject.ProjectPath(t), "checkout.xml"), System.Data.XmlReadMode.IgnoreSchema);
+                rowMark = (DSCHECKOUT.L_CheckoutRow)Assert.Single(dsCheckout.L_Checkout.Rows);
+                Assert.Equal(iD1, rowMark.iProjectdataID);
+                Assert.Equal(rowAdmin.iID, rowMark.iUserID);
 
                 byte[] ab1 = new byte[] { 5, 6, 7 };
                 // After the admin checks in, Bob reads the new bytes and can take the checkout
                 // himself; the admin is then refused in turn.
                 Assert.Equal(0, cMgr.CheckinProjectdata(0, iD1, "c1", false, ab1, STORED));
+                // Only the admin's checkin left a history row; Bob's refused checkin left none.
+                Assert.Equal("c1", Assert.Single(Histories(t, "history.xml", iD1)).szComment);
                 Assert.Equal(ab1, TestProject.Read(cBob, iD1));
                 Assert.Equal(0, cBob.CheckoutProjectdata(0, true, iD1, NORMAR, ref uiSize, ref ab));
                 Assert.Equal(ab1, ab);
+                // The single mark now names Bob instead of the admin.
+                DSUSER.D_UserRow rowBob = null;
+                Assert.Equal(0, cMgr.GetUserInfo("bob", ref rowBob));
+                dsCheckout = new DSCHECKOUT();
+                dsCheckout.ReadXml(Path.Combine(TestProject.ProjectPath(t), "checkout.xml"), System.Data.XmlReadMode.IgnoreSchema);
+                rowMark = (DSCHECKOUT.L_CheckoutRow)Assert.Single(dsCheckout.L_Checkout.Rows);
+                Assert.Equal(iD1, rowMark.iProjectdataID);
+                Assert.Equal(rowBob.iID, rowMark.iUserID);
                 Assert.Equal(ECErrorDefine.ESDB2_PROJECTDATACHECKOUTED_ERR, cMgr.CheckoutProjectdata(0, true, iD1, PERFORCE, ref uiSize, ref ab));
                 Assert.Equal(0, cBob.CloseProject());
                 Assert.Equal(0, cMgr.CloseProject());
@@ -506,6 +561,12 @@
                 Directory.Delete(szBlock);
                 // The failed delete released its stored history locks, so the next one takes them.
                 Assert.Equal(0, cMgr.DeleteProjectdata(0, iD2, ECDefine.ESPRJ2_COMPLETEDELETEEXCLUDERELATEDLABEL));
+                // The delete did its work and did not merely return 0: D2 is gone together with
+                // its stored history.
+                DSPROJECTDATA.D_ProjectdataRow row = null;
+                bool bCheckout = false;
+                Assert.Equal(ECErrorDefine.ESDB2_PROJECTDATANOTEXIST_ERR, cMgr.GetProjectdataInfo(iD2, ref row, ref bCheckout));
+                Assert.Empty(Histories(t, "storedhistory.xml", iD2));
                 Assert.Equal(0, cMgr.CloseProject());
             }
         }
